When the account has no current password, the change-password dialog disables the current-password field but still prompts the user to enter the old password there and marks the field for focus. A disabled field should do neither, so that users are not sent to an input they cannot fill in.

The dialog prepares the current-password edit as if it were always usable. It sets the placeholder asking for the old password, creates the content, adds FocusMarkerClass, and only then looks at bOldPassEmpty to set Disabled. The flag therefore changes one property, while the prompt and the marker are applied regardless. The application sets OldPassEmpty from its own check for an empty old password, so this is a state the dialog is meant to handle.

With OldPassEmpty true, the present lines give _cpf_oldpwd Disabled = true, the text "Please enter the old password" and the focus marker. That asks for something the user can neither type nor has. The marker is probably what the client code uses to find fields for focus. If so, the first candidate is an input the browser refuses to focus, and the dialog opens with no cursor anywhere. With the new lines the same value gives a disabled field with no prompt and no marker. With OldPassEmpty false, the field keeps its placeholder and marker and is not disabled, as it is today.

I prefer branching on the flag here to leaving the whole row out. The documented behaviour of OldPassEmpty is a disabled field, and the client script probably looks the control up by its fixed ID. I also leave the tab index handling alone: browsers skip disabled inputs when tabbing, and the later fields continue from the value read back from this edit. The placeholder has to be decided before CreateContent, because the content may be built from it, whereas the marker and Disabled stay after that call as they are now. The summary on OldPassEmpty mentions only the disabled state, so it needs to describe the rest.

A test should build the controls with the flag both ways and check the placeholder, the class and the Disabled value of _cpf_oldpwd. What still has to be checked is that the client script uses the marker for nothing but focus, and that opening the dialog with the flag set puts the cursor in the next usable field.

@@ -32,7 +32,8 @@
         }
 
 		/// <summary>
-		/// When true, the current-password field is rendered disabled.
+		/// When true, the current-password field is rendered disabled, without the prompt to enter
+		/// the old password and without the focus marker.
 		/// </summary>
 		public bool OldPassEmpty
 		{
@@ -73,16 +74,23 @@
             Edit edit = new Edit(owner);
             td.Controls.Add(edit);
             edit.ID = "_cpf_oldpwd";
-			edit.Placeholder = AlfaCore.Tr.Translate("Please enter the old password");
+			// Without a current password there is nothing to enter, so the field does not ask for it.
+			if (!bOldPassEmpty)
+				edit.Placeholder = AlfaCore.Tr.Translate("Please enter the old password");
 			edit.Type = Edit.EditType.Password;
 			edit.TabIndex = tabIndex++;
 			edit.CreateContent(false);
             tabIndex = edit.TabIndex;
 
-            edit.AddClass(FocusMarkerClass);
-
+            // A disabled field cannot take the focus, so only the enabled one is marked for it.
             if (bOldPassEmpty)
+            {
                 edit.Disabled = true;
+            }
+            else
+            {
+                edit.AddClass(FocusMarkerClass);
+            }
 
 			tr = tbl.CreateControl("tr");
             td = tr.CreateControl("td");
